When an Xbox Live gamer signs in with authentication on, any failure to get tokens sends them to account linking. That includes the case where the console-side SAML token request itself fails. Linking needs that same token, so on that page the gamer can only be told the application token could not be retrieved. A single failed request is enough to cause this.

The sign-in flow should try the SAML token request a few times before giving up. If it still fails, the gamer should go back to the sign-in page rather than account linking. Until a user is authenticated, the app must not move on to the home page or a deep link.

Today AuthenticateSignedInGamer asks GetAuthenticatedUser for a user and, when nothing comes back, runs HandleSignedInGamerStatusChange. For a Live gamer with no authenticated user, that ends in RedirectToView(false). With authentication enabled, it sets isAssociating and navigates to the association page. GetAuthenticatedUser returns null in two quite different situations. The first is when the SAML token request yields no token. The second is when a token was obtained but the content provider refused to issue an app token. Only the second really means "this console account is not linked yet".

The first case is a console-side failure, and the association page cannot fix it. AssociateActiveUser starts with the same GetSamlToken call and reports UnableToRetrieveApplicationToken when that yields null. So a gamer who lands there because of a missing SAML token is asked for credentials that can never be accepted. On top of that, the whole decision rests on a single request. If it fails once, the gamer is sent straight to linking.

I want to fix two things in the automatic sign-in path. The first is to give the SAML token request a bounded number of attempts. The second is to report back whether a SAML token was ever received, so the caller can tell "not linked" apart from "no token at all".

For the retries I add a private helper that calls GetSamlToken and, on a null result, calls itself again with the attempt number raised. It stops when the attempt number reaches a new constant, MaxSamlTokenAttempts, set to 3. Starting from attempt 1, a miss on attempt 1 leads to attempt 2, a miss on attempt 2 leads to attempt 3, and a miss on attempt 3 no longer satisfies attempt < MaxSamlTokenAttempts. The callback then gets null after exactly three requests. The first non-null token ends the chain at once.

I retry immediately rather than waiting between attempts. A delay would need a timer, and the continuation would probably then run on a different thread from the one that currently sends navigation messages. I do not want to change that behaviour here. GetSamlToken itself stays a single, public request, because it is public and other code may rely on it.

GetAuthenticatedUser switches to the retrying helper and gets a callback of Action<AuthenticatedUser, bool>. The boolean is true whenever a SAML token was in hand, both when the app token succeeds and when it is refused. It is false only when the retries ran out. The method is private, so AuthenticateSignedInGamer is its only caller.

In AuthenticateSignedInGamer the success branch stays as it is. It fills in the gamertag and player index, stores the user, and sends UserAuthenticatedMessage. What changes is the failure case where no SAML token arrived. If there is still no authenticated user, the gamer is sent to Pages.SignInPage and the method returns without running the status check. If another gamer is already authenticated, the code falls through to HandleSignedInGamerStatusChange as before, which does nothing in that state. A refused app token still takes the old route through the status check to account linking.

Sending the sign-in page directly would open a hole on its own. When the owner's settings arrive, UserInitializedMessage calls RedirectToView(true). That call is only held back by `success && isAssociating`, so without a further guard it would take a gamer with no app token to the home page or a deep link. A second boolean would work, but the single bool only described one reason for waiting. I replace it with a private enum holding None, Association and SamlToken.

RedirectToView now returns early on success whenever the pending state is anything but None. The association branch sets Association, and the new failure path sets SamlToken. Storing a user resets the state to None, exactly where isAssociating = false used to be. The comments next to the field, inside the callback and at the guard are rewritten to describe the two reasons. The summary on AuthenticateSignedInGamer no longer claims the status check always runs, because that stops being true.

Here is an example where gamer "A" is signed in to Live, GetTokenAsync first returns null and then a token, and the provider accepts it. Today the first null goes through callback(null) and the status check to RedirectToView(false), so "A" sees the association page with isAssociating true. With the new lines the second attempt supplies the token and the user is stored, with the state set to None. The status check then finds an authenticated user and does nothing, and the later UserInitializedMessage leads on to the usage prompt or home as usual.

In a second example, all three requests return null. Today the result is the association page after one request. With the new lines "A" lands on the sign-in page with the state set to SamlToken. A following RedirectToView(true) returns immediately instead of going home.

There are a few edge cases. If the gamer signs out while the requests are in flight and nobody remains, the sign-in page is where the status check would have sent them anyway. The SamlToken state, like the association state before it, lasts until some user is stored. A later RedirectToView(false), for instance from another gamer's sign-out, can still move the app on to association and overwrite the state with Association, which is correct for a gamer whose token was refused. With authentication disabled, none of this code runs and the state stays None.

There is one visible side effect on AssociateActiveUser. After a successful link, GetApplicationTokenFromContentProvider still reports Success before AuthenticateSignedInGamer finishes. If that later re-authentication cannot get a SAML token even after three attempts, the app now goes to the sign-in page rather than back to account linking. AssociateActiveUser itself keeps its single request and its three result codes, so the association page's view model gets the same statuses as today.

The tests should cover several cases. A fake token request that fails twice and then succeeds must end with a stored user and no navigation from the status check. One that fails three times must produce exactly three requests, one NavigateToMessage for the sign-in page, and no navigation from a following UserInitializedMessage. A token obtained but an app token refused must still reach the association page. Finally, a stored user must clear the pending state so that the next RedirectToView(true) proceeds.

@@ -45,15 +45,36 @@
         /// </summary>
         private IAuthenticatedUser LastRedirectedUser { get; set; }
 
-        // Set while a Live gamer without an app token is sent to link an account; until then no
-        // other redirect takes the app on.
-        private bool isAssociating;
+        /// <summary>
+        /// Why redirects are held back for a Live gamer who has no app token yet.
+        /// </summary>
+        private enum PendingAuthentication
+        {
+            /// <summary>Nothing holds redirects back.</summary>
+            None,
+            /// <summary>The gamer was sent to link an account.</summary>
+            Association,
+            /// <summary>No SAML token could be fetched, so the gamer was sent to the sign-in page.</summary>
+            SamlToken
+        }
+
+        /// <summary>
+        /// How many SAML token requests the sign-in flow makes before the request counts as failed.
+        /// </summary>
+        private const int MaxSamlTokenAttempts = 3;
+
+        // Set while a Live gamer without an app token is sent to link an account or, when no SAML
+        // token could be had, to the sign-in page; until a user is stored no success redirect takes
+        // the app on.
+        private PendingAuthentication pendingAuthentication;
 
         /// <summary>
         /// First prunes stale users. Tokens are then fetched only for a gamer found by gamertag and
         /// signed in to Live; for any other gamer nothing further happens, not even a status check.
-        /// The status check runs whether or not a user came back, so a failed lookup can still lead
-        /// on to RedirectToView(false).
+        /// The status check runs when a user came back or when only the app token was refused, so
+        /// a refused token can still lead on to RedirectToView(false). When no SAML token could be
+        /// had even after retries and nobody is authenticated, the gamer goes to the sign-in page
+        /// instead of account linking.
         /// </summary>
         private void AuthenticateSignedInGamer(string gamerTag)
         {
@@ -62,15 +83,15 @@
 
             if (gamer != null && gamer.IsSignedInToLive)
             {
-                GetAuthenticatedUser(gamer.PlayerIndex, authenticatedUser =>
+                GetAuthenticatedUser(gamer.PlayerIndex, (authenticatedUser, samlTokenReceived) =>
                 {
                     if(authenticatedUser != null){
                         authenticatedUser.GamerTag = gamer.Gamertag;
                         authenticatedUser.PlayerIndex = gamer.PlayerIndex;
                         AuthenticatedUserRepository.AddAuthenticatedUser(gamer.Gamertag, authenticatedUser);
-                        // A stored user ends the wait for association, letting the next
-                        // RedirectToView(true) proceed.
-                        isAssociating = false;
+                        // A stored user ends the wait for association or for a token, letting the
+                        // next RedirectToView(true) proceed.
+                        pendingAuthentication = PendingAuthentication.None;
 
                         Messenger.Default.Send(new UserAuthenticatedMessage()
                                                {
@@ -79,6 +100,14 @@
                                                     GamerTag = gamer.Gamertag
                                     	       });
                     }         
+                    else if (!samlTokenReceived && AuthenticatedUserRepository.AuthenticatedUser == null)
+                    {
+                        // Linking an account needs a SAML token too, so the association page could
+                        // not succeed; from the sign-in page a fresh sign-in starts over.
+                        pendingAuthentication = PendingAuthentication.SamlToken;
+                        Messenger.Default.Send(new NavigateToMessage(Pages.SignInPage));
+                        return;
+                    }
                     HandleSignedInGamerStatusChange(); 
 
                 });
@@ -114,13 +143,14 @@
         }
 
         /// <summary>
-        /// Chains two asynchronous steps: a SAML token for the player index, then an app token from
-        /// the provider for that SAML token. The callback gets a user holding the Xbox user id and
-        /// app token, or null when either step fails.
-        /// </summary>
-        private void GetAuthenticatedUser(int playerIndex, Action<AuthenticatedUser> callback)
-        {
-            GetSamlToken(playerIndex, xboxAuthorizationToken =>
+        /// Chains two asynchronous steps: a SAML token for the player index, asked for up to
+        /// MaxSamlTokenAttempts times, then an app token from the provider for that SAML token. The
+        /// callback gets a user holding the Xbox user id and app token, or null when either step
+        /// fails, together with whether a SAML token was received at all.
+        /// </summary>
+        private void GetAuthenticatedUser(int playerIndex, Action<AuthenticatedUser, bool> callback)
+        {
+            GetSamlTokenWithRetries(playerIndex, 1, xboxAuthorizationToken =>
             {
                 if (xboxAuthorizationToken != null)
                 {
@@ -138,12 +168,12 @@
                                 };
                             }
 
-                            callback(authenticatedUser);
+                            callback(authenticatedUser, true);
                         });
                 }
                 else
                 {
-                    callback(null);
+                    callback(null, false);
                 }
             });
         }
@@ -155,6 +185,26 @@
         public void GetSamlToken(int playerIndex, Action<XboxAuthorizationToken> callback)
         {
             XboxAuthorizationRequest.GetTokenAsync(playerIndex, Settings.ContentProviderAuthenticatedUrn, callback);
+        }
+
+        /// <summary>
+        /// Asks for a SAML token up to MaxSamlTokenAttempts times, starting the next request as soon
+        /// as the previous one comes back without a token. The callback gets the first token
+        /// received, or null when every attempt fails.
+        /// </summary>
+        private void GetSamlTokenWithRetries(int playerIndex, int attempt, Action<XboxAuthorizationToken> callback)
+        {
+            GetSamlToken(playerIndex, xboxAuthorizationToken =>
+            {
+                if (xboxAuthorizationToken == null && attempt < MaxSamlTokenAttempts)
+                {
+                    GetSamlTokenWithRetries(playerIndex, attempt + 1, callback);
+                }
+                else
+                {
+                    callback(xboxAuthorizationToken);
+                }
+            });
         }
 
         /// <summary>
@@ -322,9 +372,10 @@
             if (LastRedirectedUser == null ||
                 LastRedirectedUser != AuthenticatedUserRepository.AuthenticatedUser)
             {
-                // Until the account is linked only the association leads on. A gamer not yet asked
-                // about usage data answers first; the answer sends UserInitializedMessage back here.
-                if (success && isAssociating)
+                // Until the account is linked, or a SAML token can be had, only that leads on. A
+                // gamer not yet asked about usage data answers first; the answer sends
+                // UserInitializedMessage back here.
+                if (success && pendingAuthentication != PendingAuthentication.None)
                 {
                     return;
                 }
@@ -358,7 +409,7 @@
                     // first; the association authenticates the gamer again.
                     if (Settings.IsAuthenticationEnabled)
                     {
-                        isAssociating = true;
+                        pendingAuthentication = PendingAuthentication.Association;
                         Messenger.Default.Send(new NavigateToMessage(Pages.AssociateUserPage));
                         return;
                     }
